FindOptimalDesignValue returns a bare null whenever it has nothing to offer. A web that is too low, a forbidden pair of web widths, a concrete class without table entries and a load that is too high all look the same to the caller, so the user cannot be told which input to change. For the same seven inputs it should be possible to ask what stands in the way: the violated geometry limit, or else the condition that stops the closest table entry. What FindOptimalDesignValue returns for any input must stay as it is.

FindOptimalDesignValue has two quite different ways of finding nothing. Five checks on the web geometry return null before the table is looked at, and after that a filter over the list can leave best at null. Both end in the same value. Whoever calls it learns that there is no proposal, but not whether the web is too low, the widths do not go together, or a load is beyond what the table offers.

The information exists at the moment of the decision and is thrown away. Each geometry check knows precisely which limit is broken, and the filter knows for each entry which comparison fails. The filter, however, is one chained condition on module, concrete class, Steghoehe, Plattenstaerke, VRdMontage and VRdEndzustand, so all that comes out is yes or no. I want to keep the reason without altering the decision.

Calculation calls FindOptimalDesignValue and passes an optimal value on to FindLesserDesignValue, so the existing signature and its null result have to remain. That rules out throwing an exception with a reason or returning a wrapper object. A separate public query, FindObstacle, with the same seven parameters in the same order lets a caller that gets null ask a second question with the arguments it already holds.

The tempting shortcut is to write FindObstacle as an independent method that repeats the limits 30, 19, 23, 40 and the 24/35 pair. I reject that, because two copies of such numbers drift apart, and then the explanation contradicts the result. Instead I move the geometry checks into GetGeometryObstacle and the entry filter into GetEntryObstacle, and both queries decide through these two helpers. An answer of None then means exactly that at least one entry passes the search.

For the answer I use an enum, DesignObstacle, rather than a text. Wording and translation belong to the user interface, and the ErrorValue class probably gets its texts from there as well. The enum has None, five members for the geometry limits and five for the table conditions. The German member names follow the properties and parameters they refer to, such as Steghoehe and LastMontage.

The geometry part is simple, since the checks already run in a fixed order and the first broken one decides. I keep that order. Take a web height of 28, a top width of 30 and a bottom width of 24. Today the check hoeheSteg < 30 gives null and nothing more. Afterwards FindOptimalDesignValue still gives null, and FindObstacle gives SteghoeheMinimum. With height 45, bottom 22 and top 36 the answer is StegbreitenKombination, because 22 is below 24 and 36 is above 35.

The table part needs a rule, because different entries fail for different reasons. Reporting the reason of the first or last entry in the list would depend on table order and say little. I take the entry that gets furthest through the conditions and report what stops it. GetEntryObstacle tests module and class, then height, slab thickness, mounting load and final load, and the enum members stand in the same order, so the greatest member found is the answer.

An example with two entries shows the rule. Both have module 2, the requested concrete class, Plattenstaerke 20, VRdMontage 80 and VRdEndzustand 150, but one has Steghoehe 40 and the other 50. The request has height 45, slab 20, top 30, bottom 24, mounting load 60 and final load 180. Widths of 24 and 28 or more give module 2. Today both entries fail the chained condition and the result is null. Under the new query the entry with 50 stops at Steghoehe, the one with 40 stops at LastEndzustand, and the answer is LastEndzustand.

That answer is the useful one: the height is no problem for one of the entries, only the final load is. It is not a promise that it is the only remedy. A better concrete class might also carry 180, and the query does not search for that. I consider this acceptable, since it describes the request as given and leaves the choice of what to change to the engineer.

The scan starts at ModulBetonklasse, the lowest of the table members. If the list is empty, or no entry matches both module and concrete class, that value remains and is correct in both cases. I do not split it into module and class, because the module is derived from the two widths through GetModul and is not an input of its own; a caller that needs it can call GetModul itself.

One trap sits in turning the filter round. The present condition is written positively, for example dValue.Steghoehe <= hoeheSteg, and with a NaN height this is false, so every entry is rejected. If I wrote dValue.Steghoehe > hoeheSteg as the failing case, NaN would make that false too and the entry would slip through. For the four numeric limits I therefore negate the whole original comparison, which keeps the outcome the same for every double.

The remembered result needs a thought as well. The geometry rejections leave it untouched today, and they still do, since FindOptimalDesignValue returns null at the same point. FindObstacle neither reads nor writes these fields. Asking for the reason in between therefore cannot disturb a later repeated search. The price is a second pass over the list, but only when somebody asks, and it ends as soon as one entry fits.

The ranking among candidates keeps its place inside the loop; only the condition that admits an entry goes through the helper. The class description speaks of two queries and the remark on list says that both searches scan it in full. Neither holds any longer, because there is a third query and it may stop early, so I correct both. FindOptimalDesignValue also keeps the remark that a geometry rejection leaves the cached result alone.

A test should pin down each geometry limit at its border: height 30, bottom 19, top 23 and top 40 must pass, and values just outside must name their own member. For the table part it should pick one known entry, ask with exactly its values and expect None, then raise the final load beyond every entry and expect LastEndzustand. Most valuable is a check over many inputs that FindObstacle gives None exactly when FindOptimalDesignValue gives a value. As the constructor reads the shared table, such a test probably has to load it first.

@@ -1,7 +1,8 @@
 /*
  * Turns a design table into an in-memory list of design entries, one per table row and concrete
- * class, and answers two queries on it: the best entry for a given concrete class, geometry and
- * pair of loads, and the entry just below a given one in final-state capacity. DesignValues fills
+ * class, and answers three queries on it: the best entry for a given concrete class, geometry and
+ * pair of loads, the obstacle if there is no such entry, and the entry just below a given one in
+ * final-state capacity. DesignValues fills
  * its list once in the constructor from the shared typed DataSet, so that table must already be
  * loaded. FindOptimalDesignValue remembers its last inputs and result and returns that result
  * again for identical inputs. ErrorValue and ErrorValues hold input errors, and ErrorValues.Add
@@ -175,13 +176,32 @@
 	}
 
 	/// <summary>
+	/// Reason why no entry fits a request. The members from ModulBetonklasse on stand in the order
+	/// in which an entry is tested, so a greater one means that the entry came closer to fitting.
+	/// </summary>
+	public enum DesignObstacle
+	{
+		None,
+		SteghoeheMinimum,
+		StegbreiteUntenMinimum,
+		StegbreiteObenMinimum,
+		StegbreiteObenMaximum,
+		StegbreitenKombination,
+		ModulBetonklasse,
+		Steghoehe,
+		Plattenstaerke,
+		LastMontage,
+		LastEndzustand
+	}
+
+	/// <summary>
 	/// Container class for designvalues
 	/// </summary>
 	public class DesignValues
 	{
 		/// <summary>
-		/// Filled once in the constructor and never changed afterwards; both searches scan it in
-		/// full.
+		/// Filled once in the constructor and never changed afterwards; every query scans it from
+		/// the start, and only FindObstacle may stop early.
 		/// </summary>
 		private List<DesignValue> list;
 		/// <summary>
@@ -312,23 +332,9 @@
 				&& LastLastEndzustand == lastEndzustand)
 				return LastFindOptimalDesignValueResult;
       
-			// Web geometry outside these limits gives null without touching the cache, so the
+			// Web geometry outside the limits gives null without touching the cache, so the
 			// previously cached result stays in place.
-			if(hoeheSteg < 30)
-				return null;
-
-			if(breiteStegUnten < 19)
-				return null;
-
-			if(breiteStegOben < 23)
-				return null;
-
-			if(breiteStegOben > 40)
-				return null;
-
-			// A narrow bottom combined with a wide top is rejected, e.g. bottom 22 and top 36
-			// gives null, while bottom 24 and top 36 passes.
-			if(breiteStegUnten < 24 && breiteStegOben > 35)
+			if (GetGeometryObstacle(hoeheSteg, breiteStegOben, breiteStegUnten) != DesignObstacle.None)
 				return null;
 
 			short modul = GetModul(breiteStegOben, breiteStegUnten);
@@ -350,12 +356,8 @@
 			// web height and slab thickness, and must carry at least both loads.
 			foreach (DesignValue dValue in list)
 			{
-				if (dValue.Grundmodul == modul
-					&& dValue.Betonklasse == betonklasse
-					&& dValue.Steghoehe <= hoeheSteg
-					&& dValue.Plattenstaerke <= hoehePlatte
-					&& dValue.VRdMontage >= lastMontage
-					&& dValue.VRdEndzustand >= lastEndzustand)
+				if (GetEntryObstacle(dValue, modul, betonklasse, hoeheSteg, hoehePlatte,
+					lastMontage, lastEndzustand) == DesignObstacle.None)
 				{
 					// Ranking order: lowest VRdMontage rank, then greatest Steghoehe, then
 					// greatest Plattenstaerke, then smallest VRdEndzustand. Example: best has
@@ -395,6 +397,66 @@
 			return best;
 		}
 
+		/// <summary>
+		/// Returns why FindOptimalDesignValue has no entry for the same inputs, or None if it has
+		/// one: a broken geometry limit, or else what stops the entry that gets furthest.
+		/// </summary>
+		public DesignObstacle FindObstacle(Types.Betonklasse betonklasse,
+			double hoeheSteg, double hoehePlatte, double breiteStegOben, double breiteStegUnten,
+			double lastMontage, double lastEndzustand)
+		{
+			DesignObstacle obstacle = GetGeometryObstacle(hoeheSteg, breiteStegOben, breiteStegUnten);
+			if (obstacle != DesignObstacle.None)
+				return obstacle;
+
+			short modul = GetModul(breiteStegOben, breiteStegUnten);
+			obstacle = DesignObstacle.ModulBetonklasse;
+			foreach (DesignValue dValue in list)
+			{
+				DesignObstacle entryObstacle = GetEntryObstacle(dValue, modul, betonklasse,
+					hoeheSteg, hoehePlatte, lastMontage, lastEndzustand);
+				if (entryObstacle == DesignObstacle.None)
+					return DesignObstacle.None;
+				if (entryObstacle > obstacle)
+					obstacle = entryObstacle;
+			}
+			return obstacle;
+		}
+
+		private static DesignObstacle GetGeometryObstacle(double hoeheSteg, double breiteStegOben, double breiteStegUnten)
+		{
+			if (hoeheSteg < 30)
+				return DesignObstacle.SteghoeheMinimum;
+			if (breiteStegUnten < 19)
+				return DesignObstacle.StegbreiteUntenMinimum;
+			if (breiteStegOben < 23)
+				return DesignObstacle.StegbreiteObenMinimum;
+			if (breiteStegOben > 40)
+				return DesignObstacle.StegbreiteObenMaximum;
+			// A narrow bottom combined with a wide top is rejected, e.g. bottom 22 and top 36,
+			// while bottom 24 and top 36 passes.
+			if (breiteStegUnten < 24 && breiteStegOben > 35)
+				return DesignObstacle.StegbreitenKombination;
+			return DesignObstacle.None;
+		}
+
+		private static DesignObstacle GetEntryObstacle(DesignValue dValue, short modul, Types.Betonklasse betonklasse,
+			double hoeheSteg, double hoehePlatte, double lastMontage, double lastEndzustand)
+		{
+			if (dValue.Grundmodul != modul || dValue.Betonklasse != betonklasse)
+				return DesignObstacle.ModulBetonklasse;
+			// The comparisons are negated as a whole so that a NaN input never fits.
+			if (!(dValue.Steghoehe <= hoeheSteg))
+				return DesignObstacle.Steghoehe;
+			if (!(dValue.Plattenstaerke <= hoehePlatte))
+				return DesignObstacle.Plattenstaerke;
+			if (!(dValue.VRdMontage >= lastMontage))
+				return DesignObstacle.LastMontage;
+			if (!(dValue.VRdEndzustand >= lastEndzustand))
+				return DesignObstacle.LastEndzustand;
+			return DesignObstacle.None;
+		}
+
 		public static short GetModul(double breiteStegOben, double breiteStegUnten)
 		{
 			// Both widths must reach their limits for module 2: bottom 24 and top 28 gives 2,
